The fast quicksorter always hands ranges of five or fewer elements to the final insertion pass. That cutoff is fixed inside the recursion, so nobody can tune it for costly comparisons or swaps, or for data that is already nearly sorted, without editing the class. Callers should be able to choose the small-range size when they build the sorter or later through a `SmallRangeSize` property. Five should stay the default. Values too small for the median-of-three partition to run safely must be rejected with a clear error instead of reading outside the range.

Today `QuickSort` declares a local `int M = 4` and partitions only while `(r - l) > M`. Since `r - l` is one less than the element count, a range is split only when it holds more than five elements. Anything of five or fewer is left for the single `InsertionSort(list, 0, list.Count - 1)` that `Sort` runs afterwards. The number is buried in a local, so the trade-off between recursion depth and insertion work is fixed for every caller. It suits neither cheap integer comparisons nor expensive comparers or swappers, nor input that is already mostly in order.

The wanted feature is a per-instance setting for that cutoff. I state it the way the header comment already does, as a count of elements ("five or fewer"), not as the internal `r - l` difference. A user thinks in element counts. It also means the default can be written as 5, and the recursion can derive `M` as the size minus one. The condition `(r - l) > M` keeps its current shape, and with the default it behaves exactly as before.

I want the setting on the instance, not a static, because `SortTests` builds the sorter with the parameterless constructor and other sorters may be configured differently in the same process. The parameterless constructor and the `(comparer, swapper)` constructor keep the default. I add a third constructor that takes the size, alongside a settable property. I keep the value in a field initialised from a public constant, so the default has one name and both constructor paths pick it up without repeating the number.

The important edge case is the lower bound. The partition code relies on the median-of-three step to leave `list[l] <= pivot <= list[r]`, and on the pre-increment and pre-decrement scans stopping at those ends. With three elements (`r - l == 2`), `j` starts at `r - 1 == l + 1`, the pivot sits there, and `--j` stops at `l`, which is inside the range. With two elements (`r - l == 1`), `i` starts at `(r + l) / 2 == l` and `j = r - 1 == l`, so the first `--j` already reaches `l - 1`. At `l == 0` that indexes position -1. Further in, it reads an element outside the range and then restores the pivot by swapping the wrong pair. So partitioning is only safe for ranges of three or more elements. The smallest permitted size is therefore 2, which gives `M = 1` and partitions only when `r - l >= 2`. Anything below 2 throws `ArgumentOutOfRangeException` from the setter, and the new constructor goes through the setter. That needs `using System`, which the file does not import yet.

There is no upper bound. A very large size simply means the first `QuickSort` call returns at once and the insertion pass sorts everything. That is a legitimate choice for tiny or nearly sorted lists. The element count `r - l + 1` is at most `list.Count`, so deriving `M` as size minus one cannot overflow for any valid size. An empty list gives `r = -1, l = 0` and returns immediately under any size, as it does now.

`Sort` and `InsertionSort` do not need to change. The final pass always runs over the whole list, so whatever the recursion leaves unsorted is finished there regardless of the cutoff. Even at size 2, leftover pairs are ordered by that pass.

Here are two example inputs. For a ten-element list the first call is `QuickSort(list, 0, 9)`. Today `9 > 4`, so it partitions. With `SmallRangeSize = 10`, `M` becomes 9 and `9 > 9` is false, so the call returns and the insertion sort does all of the work. For a range `l = 0, r = 4` (five elements), today `4 > 4` is false and it returns. With the default that still holds. With `SmallRangeSize = 2` it becomes `4 > 1`, so the range is partitioned down until only pairs or single elements remain.

Two comments become inaccurate and need fixing. The header says ranges "of five or fewer" are left unsorted, which is now only the default. The comment above the condition speaks of "r - l is 4 or less", which now depends on the setting. I rewrite both in terms of the size, keeping the concrete default example.

A test should pin down several things. The default instance still sorts correctly and reports 5. The three-argument constructor and the property accept 2 and a large value and still produce sorted output on random lists and on lists with many duplicates, because duplicates exercise the equal-to-pivot stops in the scans. Values 1, 0 and negative ones throw `ArgumentOutOfRangeException` and leave the previous setting in place.

@@ -1,14 +1,24 @@
 /*
- * Sorts an IList in two passes: a median-of-three quicksort that leaves ranges of five or fewer
- * elements unsorted, then one insertion sort over the whole list that finishes those short runs
- * cheaply. All comparisons go through Comparer and all moves through Swapper from the base class.
+ * Sorts an IList in two passes: a median-of-three quicksort that leaves ranges of SmallRangeSize
+ * or fewer elements (five by default) unsorted, then one insertion sort over the whole list that
+ * finishes those short runs cheaply. All comparisons go through Comparer and all moves through
+ * Swapper from the base class.
  */
+using System ;
 using System.Collections ;
 
 namespace SimpleControls.SimpleSort
 {
     public class FastQuickSorter : SwapSorter
     {
+        /// <summary>Number of elements at or below which a range is left to the insertion pass.</summary>
+        public const int DefaultSmallRangeSize = 5;
+
+        /// <summary>The smallest range the median-of-three partition can handle is three elements.</summary>
+        private const int MinSmallRangeSize = 2;
+
+        private int smallRangeSize = DefaultSmallRangeSize;
+
         public FastQuickSorter()
             : base()
         { }
@@ -16,6 +26,28 @@
         public FastQuickSorter(IComparer comparer, ISwap swapper)
             : base(comparer, swapper)
         { }
+
+        public FastQuickSorter(IComparer comparer, ISwap swapper, int smallRangeSize)
+            : base(comparer, swapper)
+        {
+            this.SmallRangeSize = smallRangeSize;
+        }
+
+        /// <summary>
+        /// Ranges with this many elements or fewer are not partitioned but left for the final
+        /// insertion sort. Must be at least 2; larger values trade recursion for insertion work.
+        /// </summary>
+        public int SmallRangeSize
+        {
+            get { return this.smallRangeSize; }
+            set
+            {
+                if (value < MinSmallRangeSize)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SmallRangeSize must be at least 2.");
+                this.smallRangeSize = value;
+            }
+        }
 
 
         public override void Sort(IList list)
@@ -26,12 +58,12 @@
 
         internal void QuickSort(IList list, int l, int r)
         {
-            int M = 4;
+            int M = this.smallRangeSize - 1;
             int i;
             int j;
             object v;
-            // Recursion stops once r - l is 4 or less, that is five elements or fewer; with l=0,
-            // r=9 it partitions, with l=0, r=4 it returns.
+            // Recursion stops once r - l is M or less, that is SmallRangeSize elements or fewer;
+            // with the default of five, l=0, r=9 partitions and l=0, r=4 returns.
             if ((r - l) > M)
             {
                 i = (r + l) / 2;
